The per-cycle receive cap of an accepted client is fixed when the client is created, copied from the server's default. There is no way to give one connection a different limit, for example a peer known to send large frames, or to lift the cap for a single client. I want the cap readable and adjustable on each client, with the server's range rules enforced. A change must never split one receive cycle between two limits.

Today the constructor copies `_parentListener.Server.DefaultMaxReceiveBytes` into `_maxReceiveBytes`, and nothing else ever writes that field. Each receive cycle first does a blocking read of up to `RECEIVE_BUFFER_SIZE` bytes. It then drains `_client.Available` in a loop, trimming `available` whenever `NumberBytesRead + available` would exceed `_maxReceiveBytes`. A value of 0 means no cap. So every client uses the server default, and the only way to vary it is to change the server setting before a client connects, which then affects every later client too. The listener calls `StartAsyncReceive` only after `CompleteAccept` has been raised. That means an accept handler is the natural place to choose a per-client limit before the first byte is read, but the class gives it nothing to set.

I will add a public read/write property on the client. The setter applies the same rule `SocketServerComponent` applies to `DefaultMaxReceiveBytes`: 0, or at least `RECEIVE_BUFFER_SIZE`. It throws `ArgumentOutOfRangeException` with the same Japanese range message. I considered letting each client re-read the server setting at the start of every cycle. That would silently change existing clients whenever the server default changes, which contradicts the constructor's documented copy-once behaviour. It also still gives no per-client control. A property on the client keeps the server default as the starting value and leaves the constructor alone.

The setter runs on a caller's thread while the worker may be inside the drain loop. The loop reads `_maxReceiveBytes` up to three times per iteration. Without care, a cycle could start under one cap and finish under another. Suppose the cap drops from 1048576 to 4096 after 8192 bytes are already in `tempData`. Then `available` becomes 4096 - 8192, which is negative, and the loop stops early. If the cap is raised instead, the cycle grows past the limit it began with. I will therefore take one local copy of the field just before the first `Available` check and use only that copy for the rest of the cycle. A change made after that point applies from the next cycle. A change made while the first blocking read is still waiting applies to the cycle in progress. An `int` assignment is atomic, so a snapshot is enough here and no lock is needed.

Here are some examples. With the default 1048576, a first read of 1024 bytes with `Available` at 2000000 still caps the cycle at 1048576 bytes, as before. If an accept handler sets the property to 0, the same input yields all 2001024 bytes in one `ReceiveData`. Setting 500 throws, because 500 is neither 0 nor at least 1024. Setting a negative value throws for the same reason. Setting exactly 1024 is accepted, and it limits each cycle to 1024 bytes, since `available` is trimmed to 1024 minus the bytes already read.

Tests should check several things. The getter returns the server default after accept. Values 1 through 1023 and negatives are rejected, while 0 and 1024 are accepted. A client whose cap is set in the accept handler produces chunks no larger than that cap, while a second client still follows the server default.

@@ -139,6 +139,28 @@
 				{
 					return _receiveData;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 一度の受信処理で受信する最大受信バイト数を取得または設定します。0は上限なしを表します。
+		/// </summary>
+		/// <remarks>
+		/// The initial value is the server's DefaultMaxReceiveBytes. The cap is read once per receive
+		/// cycle, after its first read returns, so one cycle never mixes two caps.
+		/// </remarks>
+		public int MaxReceiveBytes
+		{
+			get{return _maxReceiveBytes;}
+			set
+			{
+				// Same range SocketServerComponent accepts for DefaultMaxReceiveBytes.
+				if (value != 0 && value < RECEIVE_BUFFER_SIZE)
+				{
+					var message = string.Format("指定できる範囲は0、または{0}から{1}の範囲です。", RECEIVE_BUFFER_SIZE, int.MaxValue);
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+				_maxReceiveBytes = value;
 			}
 		}
 
@@ -304,10 +326,13 @@
 								// exceeds the cap and available becomes 1047552, bringing the
 								// total to exactly 1048576. With a cap of 0, everything available
 								// is taken.
+								// The cap is read once here, so a MaxReceiveBytes change made after
+								// this point applies from the next cycle.
+								int maxReceiveBytes = _maxReceiveBytes;
 								int available = _client.Available;
-                                if (_maxReceiveBytes > 0 && (NumberBytesRead + available) > _maxReceiveBytes)
+                                if (maxReceiveBytes > 0 && (NumberBytesRead + available) > maxReceiveBytes)
                                 {
-                                    available = _maxReceiveBytes - NumberBytesRead;
+                                    available = maxReceiveBytes - NumberBytesRead;
                                 }
 								// The loop ends when the socket has nothing more waiting or the
 								// cap is reached; bytes left in the socket are read in the next
@@ -332,9 +357,9 @@
                                     NumberBytesRead += stream.Read(tempData, NumberBytesRead, available );
 
 									available = _client.Available;
-                                    if (_maxReceiveBytes > 0 && (NumberBytesRead + available) > _maxReceiveBytes)
+                                    if (maxReceiveBytes > 0 && (NumberBytesRead + available) > maxReceiveBytes)
                                     {
-                                        available = _maxReceiveBytes - NumberBytesRead;
+                                        available = maxReceiveBytes - NumberBytesRead;
                                     }
 								}
 								// 受信差分を取り込んだ受信データをクラスに保存
